A device search gives up after a single unanswered keepalive. One lost packet on a busy Wi-Fi network, or a device slow to wake, ends in "connection failed" after 2.5 seconds. Make a search more persistent: send up to three keepalives, 2.5 seconds apart, and only then report failure. The connecting dialog should show which try is running from the second one on. If the phone has lost its Wi-Fi network, fail without further tries. A search that has already failed must also not close the dialog of a newer search started right after it.

Today a search resets the service, sends one REQ_CONNECT_KEEPALIVE, starts a 2.5-second timer and puts up the connecting dialog. When that timer runs out, OnTimeout goes straight to the toast, the failure title and the ErrorTip coroutine. The whole outcome therefore hangs on one request and one response. Nothing tells a device that is absent from one that missed a packet or needed three seconds to answer, and in both cases the user has to start again by hand.

The natural place to be more patient is the timeout itself. Simply raising 2.5 to 7.5 would help a slow device but not a lost keepalive, because nothing would be sent a second time. Sending three keepalives at once would not help a device that is still waking up. Sending again each time the wait runs out covers both, and a search that succeeds at the first try behaves as it does now. I leave YJServiceManager.Reset out of the repeats: it belongs to the start of a search, and resetting between tries could probably throw away a response that is already on its way.

The timer key matters. The comment beside AddTimer says it is keyed on REQ_RECORD_START_CMD and that any cancel must use that same type, so every try has to use exactly that key. Sending and arming the timer therefore go together into one method used by the first try and the repeats alike, and the comment about the key moves with them. A response to the first keepalive that arrives during the second wait then cancels the second timer, which is the right result, since the device has answered.

I do not want to arm that timer from inside its own callback. If TimerManager clears the entry for a key after the callback returns, a timer added under the same key during the callback would vanish, and the dialog would stay up forever. I have not confirmed which order it uses, so the repeat goes through a coroutine that waits one frame first. The present code already starts ErrorTip on TimerManager, so this follows an existing habit. If a response lands in that one frame, the worst case is one extra keepalive, whose own response cancels the new timer.

The count of tries and the number of the current search are static, as firsttime is. I do not know whether one command object serves all searches or a new one is made each time, and static state is right in both cases. CreateMsg advances the search number and zeroes the count before the SSID check. That way even a call that ends in the connect_warning_connection_manually prompt marks earlier coroutines as out of date, and a leftover ErrorTip does not close that prompt.

That search number also repairs a weakness already present. ErrorTip waits one second and then calls Close on the shared PIConfirmMessageViewManager without asking whose dialog is up. If a new search begins half a second after a failure, the old coroutine closes the new connecting dialog half a second later. With the number passed in, the old coroutine sees that it no longer matches and stops. It still clears firsttime before stopping, because that search did fail, and the rule that only the first failure goes without the prompt should keep holding.

Take a keepalive lost at time zero, with a device that would answer the next one in a tenth of a second. Under the present lines the failure title appears at 2.5 seconds and the dialog closes at 3.5. Under the new ones the title becomes the connecting text followed by " (2/3)" just after 2.5 seconds, and the response at about 2.6 cancels the timer. With no device at all, the three waits run out just after 7.5 seconds and the dialog closes a second after that. This longer wait before a real failure is the cost of the change.

Losing Wi-Fi partway is the case where waiting is pointless. OnTimeout makes the same getCurrentSSID check that CreateMsg makes, so if the network goes during the first wait, the failure still comes at 2.5 seconds instead of 7.5. The toast, the failure title and their texts stay as they are.

A test should count the keepalives for an unanswered search and expect three, with one failure toast after the last. It should also check that a response during the second wait leaves no further sends, that an empty SSID at the first timeout gives failure after one keepalive, and that a search started within the second after a failure keeps its dialog. The opening comment and the one on firsttime both speak of a single timeout, so their wording has to follow.

@@ -1,8 +1,10 @@
 /*
  * Starts a device connection over the current Wi-Fi network: with no SSID it offers a jump to
  * network selection and stops, otherwise it resets the service, sends a keepalive and shows a
- * connecting dialog. A 2.5-second timer is the failure path, and the keepalive response cancels it
- * on success. On timeout the dialog shows a failure title and closes one second later.
+ * connecting dialog. Each keepalive gets a 2.5-second timer, which the response cancels on success.
+ * When the timer runs out the keepalive is sent again, up to three in all, as long as there is an
+ * SSID. After that the dialog shows a failure title and closes one second later, unless a newer
+ * search has started by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +14,26 @@
 {
 	public class REQ_SEARCH_DEVICE_CMD : HardwareInterface.REQ_SEARCH_DEVICE_CMD
     {
+        // Keepalives sent in one search before it counts as failed.
+        const int MAX_ATTEMPTS = 3;
+
+        // Number of the latest search, so that a coroutine of an earlier one can tell it is stale.
+        static int currentSearch = 0;
+
+        // Keepalives sent so far in the latest search.
+        static int attempts = 0;
+
         /// <summary>
         /// Static, so it is shared by all instances for the life of the process; only the first
-        /// timeout skips the manual-connect prompt.
+        /// failed search skips the manual-connect prompt.
         /// </summary>
         static bool firsttime = true;
 
 		public override object CreateMsg(object rawCmd, params object[] inputparams)
 		{
+            currentSearch++;
+            attempts = 0;
+
             if(PiMessage.getCurrentSSID().IsNullOrEmpty())
             {
                 string msg = Singleton<LocalizationConfig>.Instance.GetStringByName(@"connect_warning_connection_manually");
@@ -36,27 +50,59 @@
 
 			YJServiceManager.Reset();
 
-            MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_CONNECT_KEEPALIVE);
-
-            // Keyed on REQ_RECORD_START_CMD rather than this class, so any cancel must use that
-            // same type.
-            MonoSingleton<TimerManager>.Instance.AddTimer<REQ_RECORD_START_CMD>(2.5f, OnTimeout);
+            SendKeepalive();
 
 			MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName(@"connect_connecting"));
 
 			return null;
 		}
 
+        void SendKeepalive()
+        {
+            attempts++;
+            MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_CONNECT_KEEPALIVE);
+
+            // Keyed on REQ_RECORD_START_CMD rather than this class, so any cancel must use that
+            // same type.
+            MonoSingleton<TimerManager>.Instance.AddTimer<REQ_RECORD_START_CMD>(2.5f, OnTimeout);
+        }
+
         public void OnTimeout(params object[] arr)
         {
+            // Another keepalive is pointless once the network is gone.
+            if(attempts < MAX_ATTEMPTS && !PiMessage.getCurrentSSID().IsNullOrEmpty())
+            {
+                MonoSingleton<TimerManager>.Instance.StartCoroutine(Retry(currentSearch));
+                return;
+            }
+
             UIViewSingleton<PIToastView>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName(@"connect_connection_failed"));
             MonoSingleton<PIConfirmMessageViewManager>.Instance.SetTitle(Singleton<LocalizationConfig>.Instance.GetStringByName(@"connect_connection_failed"));
-            MonoSingleton<TimerManager>.Instance.StartCoroutine(ErrorTip());
+            MonoSingleton<TimerManager>.Instance.StartCoroutine(ErrorTip(currentSearch));
         }
 
-        IEnumerator ErrorTip()
+        IEnumerator Retry(int search)
+        {
+            // Wait a frame so the timer is not re-added under its key from within its own callback.
+            yield return null;
+            if(search != currentSearch)
+            {
+                yield break;
+            }
+            SendKeepalive();
+            MonoSingleton<PIConfirmMessageViewManager>.Instance.SetTitle(Singleton<LocalizationConfig>.Instance.GetStringByName(@"connect_connecting")
+                + " (" + attempts + "/" + MAX_ATTEMPTS + ")");
+        }
+
+        IEnumerator ErrorTip(int search)
         {
             yield return new WaitForSeconds(1f);
+            // A newer search owns the dialog now; this one still counts as a failure.
+            if(search != currentSearch)
+            {
+                firsttime = false;
+                yield break;
+            }
             MonoSingleton<PIConfirmMessageViewManager>.Instance.Close();
             // The first failure only closes the dialog; each later one offers a jump to Wi-Fi
             // selection.
